On the Indonesian order list page, a tab whose list has no orders shows only blank space. Someone who opens Done before any order is finished cannot tell an empty list from a page that failed to load. Each of the three tabs should show a short, centred message saying there are no orders, plus a line on what that tab lists. The message should appear only when the tab's collection exists and is empty, go away once an order arrives, and never block touches on the list. Tabs that hold orders should look as they do today.

Each of the three tabs is put together the same way. A list is bound to a collection on the binding context, a tab item gets its caption, and the tab's content is a Grid whose only child is that list. The bindings next to the captions are OrderDone for "Done", OrderInProcess for "InProcess" and OrderAll for "All".

The gap follows from that single child. If a bound collection has no items, the list has no rows to draw, and nothing else in the Grid can say so. The user sees a caption over an empty area, which is also what a collection that never arrived would look like. For a page whose whole purpose is to answer "where are my orders", an unexplained blank is a poor answer, and it is quite a likely one on Done or InProcess for a new customer.

The content is already a Grid, and that makes the shape of the solution easy. A Grid without row or column definitions puts all its children in one cell, with later ones on top, so a message added after the list lies over it with no change to the list's own layout. I put a small StackLayout there, centred vertically, with a bold title and a hint beneath it. The title is "No orders" everywhere, while the hint differs per tab, so the message explains the tab as well as its emptiness.

For visibility I want something that follows the data without new members on the view model. The message starts with IsVisible set to false and carries a DataTrigger on the collection's path with ".Count" appended, comparing with 0 and switching IsVisible to true. A trigger restores the earlier value when its condition stops holding, so the message hides itself again as soon as the count leaves zero. No event handler is needed, and nothing has to be unsubscribed when the page goes away.

I consider using the list's own header or footer for the text, but those scroll with the rows and sit at an edge, and they would still need the same condition. Swapping the list for a CollectionView, which has an empty view built in, is a much larger change: row height and item templates would have to be looked at again for the sake of one label. A dedicated flag per tab on the view model would work too, but it spreads a purely visual matter into another class and gives three more values to keep in step with the collections.

Take the Done tab with OrderDone as an empty ObservableCollection. Under the present lines the Grid holds MyListView3 alone and the tab is blank below its caption. Under the new lines the path "OrderDone.Count" gives 0, the trigger matches, and the user reads "No orders" with "Completed orders will be listed here." under it. If the same collection holds three orders, the count is 3, the trigger does not match, and the message stays hidden over the three rows, so the tab looks as it does now.

A null collection deserves its own thought. While OrderDone is null the path yields no count, so the trigger's value is not 0 and the message stays hidden. That is what I want: claiming there are no orders before anything is loaded would be wrong. If the view model begins with an empty collection and fills it later, the message would show briefly during loading. Whether it does so still has to be checked there; this page has no loading state to consult, and I do not want to invent one.

The trigger also relies on the collections having a Count property. They are probably observable collections or lists, both of which have one, and an observable collection announces changes to it, so the first order arriving or the last one leaving is picked up. A plain list changed in place announces nothing, but a ListView bound to it would not learn of new rows either. A type without Count would leave the message hidden, which is simply today's behaviour.

Since the message lies on top of the list, touch needs care. I set InputTransparent on the StackLayout, so taps and drags over the text go through to the list below. I leave the list visible rather than hiding it when empty, because hiding it would alter its behaviour for no gain. The platform may still draw separators in an empty list, so the look behind the text is worth a glance on a device.

The looks go into the page dictionary as two styles, placed beside the other page styles. The title style is based on the text style and adds only bold, so size, alignment and colour are stated once. The colour is a dynamic resource, so it follows the theme. The comment on FindStaticResource warns that the page dictionaries are merged only after the styles are built. For that reason the title style takes its base from the local variable, while the helper looks both styles up by key at the later stage when the tabs are made.

One helper builds the message for all three tabs, taking the collection path and the hint. Writing the block out three times would invite the tabs to drift apart, and the path is the one piece that must match the list's own binding. The page is registered for navigation as "IDROrderListPage" and built through a parameterless constructor, and neither is affected. The comment at the top of the file describes what the page contains, so it gains a sentence about the message.

A test should bind the page to a context with three collections and check each tab separately, since a wrong path in one of them is the likeliest slip. It should pin down that an empty collection shows the message with that tab's hint, that adding one order hides it, that removing the order brings it back, and that a null collection keeps it hidden. One further check, that the layout is transparent to input, guards the promise that the list underneath stays usable.

@@ -1,7 +1,8 @@
 /*
  * Builds the order list page in code: resource dictionaries and styles first, then a tab control
  * with three lists bound to OrderAll, OrderInProcess and OrderDone, under a back-button header
- * shown on iOS only.
+ * shown on iOS only. Each list has a message laid over it that shows while the list holds no
+ * orders.
  */
 using Prism.Services;
 using BelveVel.LocationHelpers;
@@ -170,6 +171,27 @@
 				}
 			};
 			pageResources.Add("PseudoTableSectionGroupStyle", groupStyle);
+
+			var emptyTextStyle = new Style(typeof(Label))
+			{
+				Setters =
+				{
+					new Setter { Property = Label.FontSizeProperty, Value = FindStaticResource("BaseFontSize") },
+					new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
+					new Setter { Property = Label.TextColorProperty, Value = new Xamarin.Forms.Internals.DynamicResource("BaseTextColor") }
+				}
+			};
+			pageResources.Add("EmptyOrderListTextStyle", emptyTextStyle);
+
+			var emptyTitleStyle = new Style(typeof(Label))
+			{
+				BasedOn = emptyTextStyle,
+				Setters =
+				{
+					new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }
+				}
+			};
+			pageResources.Add("EmptyOrderListTitleStyle", emptyTitleStyle);
 
 			var dataGridStyle = new Style(typeof(Grial.DataGrid))
 			{
@@ -335,7 +357,10 @@
 			MyListView1.SetBinding(ListView.ItemsSourceProperty, "OrderAll");
 			var allTab = new Grial.TabItem();
 			allTab.SetValue(Grial.TabItem.TextProperty, "All");
-			allTab.SetValue(Grial.TabItem.ContentProperty, new Grid { Children = { MyListView1 } });
+			allTab.SetValue(Grial.TabItem.ContentProperty, new Grid
+			{
+				Children = { MyListView1, CreateEmptyMessage("OrderAll", "All your orders will be listed here.") }
+			});
 			tabControl.Tabs.Add(allTab);
 
 			MyListView2 = new ListView
@@ -347,7 +372,10 @@
 			MyListView2.SetBinding(ListView.ItemsSourceProperty, "OrderInProcess");
 			var inProcessTab = new Grial.TabItem();
 			inProcessTab.SetValue(Grial.TabItem.TextProperty, "InProcess");
-			inProcessTab.SetValue(Grial.TabItem.ContentProperty, new Grid { Children = { MyListView2 } });
+			inProcessTab.SetValue(Grial.TabItem.ContentProperty, new Grid
+			{
+				Children = { MyListView2, CreateEmptyMessage("OrderInProcess", "Orders being processed will be listed here.") }
+			});
 			tabControl.Tabs.Add(inProcessTab);
 
 			MyListView3 = new ListView
@@ -359,7 +387,10 @@
 			MyListView3.SetBinding(ListView.ItemsSourceProperty, "OrderDone");
 			var doneTab = new Grial.TabItem();
 			doneTab.SetValue(Grial.TabItem.TextProperty, "Done");
-			doneTab.SetValue(Grial.TabItem.ContentProperty, new Grid { Children = { MyListView3 } });
+			doneTab.SetValue(Grial.TabItem.ContentProperty, new Grid
+			{
+				Children = { MyListView3, CreateEmptyMessage("OrderDone", "Completed orders will be listed here.") }
+			});
 			tabControl.Tabs.Add(doneTab);
 
 			var contentGrid = new Grid
@@ -371,6 +402,43 @@
 			{
 				Children = { (View)header, contentGrid }
 			};
+		}
+
+		/// <summary>
+		/// Builds the message laid over an order list. It shows only while the collection at
+		/// itemsPath exists and is empty; a collection that is still null keeps it hidden.
+		/// </summary>
+		private View CreateEmptyMessage(string itemsPath, string hint)
+		{
+			var titleLabel = new Label
+			{
+				Text = "No orders",
+				Style = (Style)FindStaticResource("EmptyOrderListTitleStyle")
+			};
+			var hintLabel = new Label
+			{
+				Text = hint,
+				Style = (Style)FindStaticResource("EmptyOrderListTextStyle")
+			};
+
+			var message = new StackLayout
+			{
+				IsVisible = false,
+				InputTransparent = true,
+				Margin = new Thickness(30, 0),
+				VerticalOptions = LayoutOptions.Center,
+				Children = { titleLabel, hintLabel }
+			};
+			message.Triggers.Add(new DataTrigger(typeof(StackLayout))
+			{
+				Binding = new Binding(itemsPath + ".Count"),
+				Value = 0,
+				Setters =
+				{
+					new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+				}
+			});
+			return message;
 		}
 
 		/// <summary>
